When an attribute of the parent article offers only one value, the variation dialog still makes the user click it before any variation is looked up. That click decides nothing. Such attributes should already be chosen when the dialog opens, and if that completes the combination, the matching variation should be looked up straight away. Attributes with several values stay for the user to choose, and nothing is saved automatically.

LoadData ends by filling detalleAtributos and never looks at how many values each attribute has. A pick only enters listaAtributosSeleccionados through AtributoClick, which drops any earlier entry for the attribute, adds the new one and then compares articulosAtributos.Count with the number of picks. An attribute with one possible value therefore blocks the search until somebody clicks the only thing there is to click. The information needed to skip that step is already in memory once the fourth GET returns.

I want the preselection to go through AtributoClick instead of writing to the list directly. A direct write would record the pick, but if every attribute had a single value no further click would be needed, and nothing would start the search. Going through the same method keeps one rule for when the lookup fires. The call belongs at the end of the try in LoadData, after both lists are assigned: if an earlier request throws, the preselection is skipped along with the remaining requests, and the user probably still sees the loading state while an automatic lookup runs.

Take attribute 1 with values 10 and 11, and attribute 2 with only value 20. Today the list is empty after loading; clicking 10 gives one pick against two attributes, so no search runs until 20 is clicked as well. With the change the list holds 2/20 after loading, and clicking 10 makes it two against two, so the search fires at once. If attribute 1 offered only 10, the first preselected pick would leave the counts at one against two and the second would bring them level, so a single search would run during loading, not one per attribute.

The ids in both row types are nullable, while AtributoClick takes plain long values, so I skip attributes without an id and ignore value rows without one. The same value could arrive in several rows, so I count distinct ids; otherwise 20 listed twice would look like a choice. An attribute with no values is left alone, and the combination stays incomplete as it does now. A preselected value can still be clicked again: it replaces itself, and with a complete selection that repeats the search, which is a useful retry if the automatic one failed.

Ajustes opens this dialog through DialogService.OpenAsync, and no parameter changes for it; the visible difference is that the dialog may open with a variation already resolved. Saving remains a separate action by the user. Tests should pin down a mix of single and multiple values, all attributes single with exactly one search request, repeated rows for one value, and an attribute without values. The comments on LoadData and on the count comparison should mention the preselection, since a search can now start without a click.

@@ -80,7 +80,35 @@
     }
 
     /// <summary>
-    /// Runs four GETs in sequence, replacing null list responses with empty lists. An exception
+    /// Picks the value of every attribute that offers only one, as if the user had clicked it.
+    /// Attributes with several values, or with none, are left as they are.
+    /// </summary>
+    private async Task PreseleccionarValoresUnicos()
+    {
+        foreach (var atributo in articulosAtributos)
+        {
+            if (atributo.IdAtributo is not long idAtributo)
+            {
+                continue;
+            }
+
+            // Distinct ids are counted, so a value repeated in several rows is still a single one.
+            var valores = detalleAtributos
+                .Where(d => d.IdAtributo == idAtributo && d.IdDetalleAtributo.HasValue)
+                .Select(d => d.IdDetalleAtributo!.Value)
+                .Distinct()
+                .ToList();
+
+            if (valores.Count == 1)
+            {
+                await AtributoClick(idAtributo, valores[0]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs four GETs in sequence, replacing null list responses with empty lists, and then
+    /// preselects the attributes that offer a single value. An exception
     /// skips the remaining requests and shows one notification, while data from earlier calls is
     /// kept. An unsuccessful article response leaves articulo null and the name and image empty.
     /// </summary>
@@ -106,6 +134,9 @@
 
             var resDetalles = await DataService.GetAsync<List<ArticuloAtributoDetalleDto>>($"api/ajustesstock/articulo/{IdArticulo}/atributos-detalles");
             detalleAtributos = resDetalles ?? new();
+
+            // Needs both lists, and may already run the variation search.
+            await PreseleccionarValoresUnicos();
         }
         catch (Exception)
         {
@@ -131,7 +162,8 @@
         listaAtributosSeleccionados.Add(new AtributoSeleccion { IdAtributo = idAtributo, IdDetalle = idDetalle });
 
         // Only counts are compared. With 2 attributes loaded, the search fires on the second
-        // distinct attribute picked and again on every later change.
+        // distinct attribute picked and again on every later change. Values preselected on load
+        // count as picks, so the search can fire before any click.
         if (articulosAtributos.Count == listaAtributosSeleccionados.Count)
         {
             try
